While a firmware update, reset or value switch runs on a device, its card looks exactly as before: nothing shows that work is in progress, and the same action buttons stay enabled. A second click can therefore start an overlapping reset or update on a device that is already busy, which at best produces duplicate snackbars. Each card should show clearly that an operation is running on its device. Until that operation finishes, the device actions on that card should be unavailable and extra clicks ignored. The document links should keep working, and other devices should be unaffected.

Today each card's buttons take their enabled state only from device and connection facts. The regular firmware update is disabled when `!ViewModel.HasNewFirmwareAvailable(device) || !ViewModel.IsConnectable`. The file-based update depends only on `!ViewModel.IsConnectable`. Reset depends on `!device.CanReset || !ViewModel.IsConnectable`. The switch-value buttons in both detail views pass a literal `false` for disabled. None of these conditions reflects whether an action started from this component is still running on the device.

The handlers themselves are long-running. `UpdateFirmware` awaits a screen keep-on lock and then a dialog, and may wait through a whole update. `ResetDevice` and `SwitchValue` await view-model calls. During those awaits the component re-renders, because `EventCallback.Factory.Create` uses the component as receiver. That render draws the same enabled buttons again, so nothing stops the user from clicking reset twice or starting a file update while a regular update is still going.

Take an example. A device has `CanReset` true and `IsConnectable` is true. Under the current lines the reset button is enabled before, during and after the first click. A second click while `ViewModel.ResetDevice` is still pending starts a second reset, and each call later adds its own snackbar. Under the new lines, the first click marks the device busy before any await. The render that follows draws the reset button with `busy || !device.CanReset || !ViewModel.IsConnectable`, which is now true, so the button is disabled. A click that was already queued before that render reaches the guard and is dropped, so there is one reset and one snackbar. When the reset finishes, the busy mark is cleared and the completion render enables the button again.

I keep the busy state in the component as a set of `DeviceViewModel` instances. The set is private, and a small `IsBusy` check reads it. The state is purely about which clicks this component has in flight, so it belongs next to the code that starts them rather than in the view model. Keeping it per device matters. Blocking everything while one device is busy would be simpler, but it would stop someone from, say, reading the manual of another device or resetting it, and that is not what the task asks for.

The guard sits in one helper that wraps an action. It adds the device to the set, and if the device is already there it returns without running anything. It then awaits the action and removes the device in a `finally`. The `finally` matters: if the view model or the dialog throws, the card must not stay stuck with disabled buttons and a running progress bar until the page reloads. The add happens synchronously, before the action's first await. That ordering is what lets the intermediate render show the busy state at all.

I considered putting the guard inside the public `ResetDevice`, `UpdateFirmware` and `SwitchValue` methods. That would also cover any outside caller of those methods. But it would mean re-indenting whole method bodies, including the screen keep-on and stopwatch logic in `UpdateFirmware`, for a behaviour that concerns clicks on this card. Wrapping at the click sites keeps those methods exactly as they are. Their signatures, snackbar reporting, the 2.5-second `RequireInteraction` rule and the `"?"` fallback text all stay untouched. The helper is private and takes the action as a `Func<Task>`, which matches the `onClick` parameter `AddButton` already accepts.

Every click site that starts a device action goes through the helper. That covers the regular update, the file update on the icon button, the reset, and the switch-value buttons in both `BuildFieldView` and `BuildTableView`. The document buttons keep their direct `OpenUrlInBrowser` handlers and their `false` disabled flag. Their comment already says they do not need the device connection, and for the same reason they should not care whether the device is busy.

For the disabled flags in `BuildDeviceActions`, I read `IsBusy(device)` once into a local and fold it into each condition with a leading `busy ||`. The existing conditions stay intact after it. A device without new firmware, for example, is still disabled for the regular update when idle. The row lambda captures the local. That is fine, because every render calls `BuildDeviceActions` again and reads the set afresh.

In the two detail views, the switch-value buttons pass `IsBusy(device)` where they now pass `false`. In the table view the button is built inside the `switchButton` fragment, so the check runs when the row renders. That is the same render pass, so both presentations agree. Whichever one the `MudHidden` pair shows at the current breakpoint, it has the same disabled state.

The visible indicator is an indeterminate `MudProgressLinear` in primary color. It goes inside the card's child content after the `MudCardContent`, and only while the device is busy. I give it a `data-testid` of `devicebusy`, in line with the other test ids in this component, so UI tests can wait for it to appear and disappear. It uses sequence numbers 9 to 12 inside the card fragment. That fragment is rendered into `MudCard`'s own frames, so these numbers cannot clash with the outer builder's 9 for the style markup. Inside the fragment they follow the existing 3 to 8 in source order.

The re-render timing rests on how Blazor handles an `EventCallback` with a receiver. The receiver re-renders once when the handler returns an incomplete task and once more when that task completes. The first render shows the progress bar and disabled buttons. The second shows them cleared, because the helper's `finally` has already run by then. The `AddButton` summary today says only that the component re-renders after the handler finishes. I extend it to mention the earlier render, since the busy display depends on it. The `MudIconButton` for the file update builds its callback the same way, with `this` as receiver, so it behaves the same.

Edge cases are few. If the action completes synchronously, for example when `SwitchValue` finds `IndexOf` returning -1 and returns immediately, the device is added and removed within the same call and no busy frame is ever drawn. When the file dialog is cancelled and `ok` comes back null, no snackbar appears, the busy mark clears as usual, and the buttons come back. If the device list changes while an operation runs, the set still holds the old instance until the helper removes it, so nothing leaks beyond the operation. All mutations of the set happen on the renderer's synchronization context, since the click handlers and their continuations run there, so no locking is needed.

A HashSet with default equality is enough here. If `DeviceViewModel` uses reference equality, which is probably the case, each card instance is tracked on its own. If it overrides equality on something like the serial, two entries for the same physical device would share the busy state, which is also acceptable. I still have to check which one applies, but neither breaks the feature.

Several things are worth pinning down in a test. With a connectable device whose reset is pending, the `resetdevice`, `fwupdate`, `fwupdatebyfile` and `mpswitchvalue` buttons render disabled and `devicebusy` is present. The `onlinemanual` button stays enabled during that time. A second invocation during the pending reset calls `ViewModel.ResetDevice` only once. After the pending task completes, or faults, the progress bar is gone and the buttons return to their previous enabled state. A busy device must leave a second card's buttons unaffected.

@@ -34,6 +34,13 @@
     [Inject] private IImageUrlLoader ImageUrlLoader { get; set; }
     [Inject] private IStringLocalizer<Lib.Resources.App> Localize { get; set; }
 
+    // Devices with a reset, firmware update or value switch in progress. While a device is listed
+    // here its card shows a progress bar and its device actions are disabled, so a second click
+    // cannot start an overlapping operation.
+    private readonly HashSet<DeviceViewModel> _busyDevices = new();
+
+    private bool IsBusy(DeviceViewModel device) => _busyDevices.Contains(device);
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Each iteration reuses the same sequence numbers; the lambdas capture the per-iteration
@@ -59,6 +66,17 @@
                 // nesting every lambda here.
                 card.AddAttribute(8, "ChildContent", (RenderFragment)(content => BuildDeviceContent(content, device)));
                 card.CloseComponent();
+
+                // An indeterminate bar at the bottom of the card marks a running operation on this
+                // device.
+                if (IsBusy(device))
+                {
+                    card.OpenComponent<MudProgressLinear>(9);
+                    card.AddComponentParameter(10, "data-testid", "devicebusy");
+                    card.AddComponentParameter(11, "Color", Color.Primary);
+                    card.AddComponentParameter(12, "Indeterminate", true);
+                    card.CloseComponent();
+                }
             }));
             builder.CloseComponent();
         }
@@ -143,35 +161,40 @@
         const string resetIcon = "<g><path d=\"M0,0h24v24H0V0z\" fill=\"none\"/></g><g><g><path d=\"M12,5V2L8,6l4,4V7c3.31,0,6,2.69,6,6c0,2.97-2.17,5.43-5,5.91v2.02c3.95-0.49,7-3.85,7-7.93C20,8.58,16.42,5,12,5z\"/><path d=\"M6,13c0-1.65,0.67-3.15,1.76-4.24L6.34,7.34C4.9,8.79,4,10.79,4,13c0,4.08,3.05,7.44,7,7.93v-2.02 C8.17,18.43,6,15.97,6,13z\"/></g></g>";
         const string openInNewIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 19H5V5h7V3H5c-1.11 0-2 .9-2 2v14c0 1.1.89 2 2 2h14c1.1 0 2-.9 2-2v-7h-2v7zM14 3v2h3.59l-9.83 9.83 1.41 1.41L19 6.41V10h2V3h-7z\"/>";
 
+        // A running operation on this device disables every device action below; the document
+        // buttons stay usable because opening a link does not touch the device.
+        var busy = IsBusy(device);
+
         builder.OpenComponent<MudStack>(0);
         builder.AddComponentParameter(1, "Spacing", 0);
         builder.AddComponentParameter(2, "Row", true);
         builder.AddAttribute(3, "ChildContent", (RenderFragment)(row =>
         {
             // The regular firmware update is disabled unless the view model reports newer firmware
-            // for this device and the connection is usable; both conditions must hold to enable
-            // it.
+            // for this device, the connection is usable and no other operation is running on the
+            // device; all three conditions must hold to enable it.
             AddButton(row, 4, "fwupdate", firmwareUpdateIcon, "flex-grow-1 me-1 button-left-aligned",
-                !ViewModel.HasNewFirmwareAvailable(device) || !ViewModel.IsConnectable,
-                () => UpdateFirmware(device, false), Localize["Common.UpdateFw"]);
-
-            // The file-based update sits on the same row as a compact icon button and depends only
-            // on connectability, not on new firmware being available.
+                busy || !ViewModel.HasNewFirmwareAvailable(device) || !ViewModel.IsConnectable,
+                () => RunDeviceOperation(device, () => UpdateFirmware(device, false)), Localize["Common.UpdateFw"]);
+
+            // The file-based update sits on the same row as a compact icon button and depends on
+            // connectability and the busy state, not on new firmware being available.
             row.OpenComponent<MudIconButton>(5);
             row.AddComponentParameter(6, "data-testid", "fwupdatebyfile");
             row.AddComponentParameter(7, "Icon", uploadFileIcon);
             row.AddComponentParameter(8, "Variant", Variant.Filled);
             row.AddComponentParameter(9, "Color", Color.Primary);
-            row.AddComponentParameter(10, "Disabled", !ViewModel.IsConnectable);
-            row.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => UpdateFirmware(device, true)));
+            row.AddComponentParameter(10, "Disabled", busy || !ViewModel.IsConnectable);
+            row.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RunDeviceOperation(device, () => UpdateFirmware(device, true))));
             row.CloseComponent();
         }));
         builder.CloseComponent();
 
-        // Reset is allowed only when the device itself supports it and the connection is usable.
+        // Reset is allowed only when the device itself supports it, the connection is usable and
+        // no other operation is running on the device.
         AddButton(builder, 12, "resetdevice", resetIcon, "button-left-aligned",
-            !device.CanReset || !ViewModel.IsConnectable,
-            () => ResetDevice(device), Localize["Common.Reset"]);
+            busy || !device.CanReset || !ViewModel.IsConnectable,
+            () => RunDeviceOperation(device, () => ResetDevice(device)), Localize["Common.Reset"]);
 
         // Each document button appears only when its URL is non-empty and is never disabled,
         // because opening a link in the browser does not need the device connection.
@@ -232,9 +255,10 @@
             {
                 AddReadOnlyField(stack, 12, "mpvalue", mp.Name, mp.Value);
 
+                // Switching is blocked while another operation runs on this device.
                 if (device.HasSwitchValueAction)
-                    AddButton(stack, 13, "mpswitchvalue", null, "button-left-aligned", false,
-                        () => SwitchValue(device, mp), Localize["Common.SwitchValue"]);
+                    AddButton(stack, 13, "mpswitchvalue", null, "button-left-aligned", IsBusy(device),
+                        () => RunDeviceOperation(device, () => SwitchValue(device, mp)), Localize["Common.SwitchValue"]);
             }));
             builder.CloseComponent();
 
@@ -291,8 +315,8 @@
             // The switch button is built as a fragment passed into the row as trailing content;
             // null means the row has no trailing element.
             RenderFragment switchButton = device.HasSwitchValueAction
-                ? row => AddButton(row, 0, "mpswitchvalue", null, "button-left-aligned", false,
-                    () => SwitchValue(device, mp), Localize["Common.SwitchValue"])
+                ? row => AddButton(row, 0, "mpswitchvalue", null, "button-left-aligned", IsBusy(device),
+                    () => RunDeviceOperation(device, () => SwitchValue(device, mp)), Localize["Common.SwitchValue"])
                 : null;
 
             // Only the value-name label carries a test id here; the other rows pass null so
@@ -391,8 +415,9 @@
 
     /// <summary>
     /// Shared button builder for all actions. It is an instance method because
-    /// EventCallback.Factory.Create uses this component as the receiver, so after the handler
-    /// finishes the component re-renders to reflect the new state.
+    /// EventCallback.Factory.Create uses this component as the receiver, so the component
+    /// re-renders once when the handler first yields, which shows a device's busy state, and again
+    /// after the handler finishes to reflect the new state.
     /// </summary>
     private void AddButton(RenderTreeBuilder builder, int sequence, string testId, string icon, string cssClass, bool disabled, Func<Task> onClick, string label)
     {
@@ -452,6 +477,28 @@
     }
 
     /// <summary>
+    /// Runs one device action while the device is marked busy. A click that arrives while another
+    /// action is still running for the same device is dropped, and the busy mark is cleared even
+    /// when the action throws.
+    /// </summary>
+    private async Task RunDeviceOperation(DeviceViewModel device, Func<Task> operation)
+    {
+        // Marked before the first await, so the render that follows the click already shows the
+        // progress bar and the disabled buttons.
+        if (!_busyDevices.Add(device))
+            return;
+
+        try
+        {
+            await operation();
+        }
+        finally
+        {
+            _busyDevices.Remove(device);
+        }
+    }
+
+    /// <summary>
     /// A null or false result both count as failure and show the message as an error; only true
     /// shows success.
     /// </summary>
